The migration engine trusts the source and destination paths it is given. If the source folder is missing, for example on an unplugged drive, a run quietly finishes with nothing copied, deletes the resume checkpoint and still runs the post action. In mirror mode it even deletes every destination file. Pointing the destination inside the source, the source inside the destination, the same folder for both, or a file instead of a folder leads to self-copying or lost data. The same goes for a merge folder name that is empty or not a single folder name. Such jobs should be refused before anything is touched, with a failed result that says why.

RunCoreAsync starts work straight away. It works out a buffer size, calls EnumerateFiles on the source, and in sync mode runs MirrorDeleteAsync or CopyBackNewerAsync. Then it fills the dedup cache and copies. Nothing checks that the paths make sense together. EnumerateFiles turns a missing root into an empty list, so a source that does not exist looks the same as an empty source. That is the root of the most dangerous case.

Take a mirror sync whose source is E:\Photos while that drive is unplugged. The source list is empty. MirrorDeleteAsync walks the destination and deletes each file whose counterpart under the source does not exist. With no source, that is every file. The loop then has nothing to do. The run ends with no failure and no cancel, so cp.Delete() runs and the post action fires. The same missing source in a resume is quieter but still harmful. ResumeAsync rebuilds the job from the checkpoint, and RunCoreAsync finds nothing left to do. The earlier-failure list seeds only the local failures list and counter, not result.FilesFailed, so the checkpoint is deleted and the saved progress is gone.

Nested paths are the second family. With source D:\Data and destination D:\Data\Backup, the source list includes whatever earlier runs left in D:\Data\Backup. Those files get copied to D:\Data\Backup\Backup\..., so the tree grows with every run. The reverse nesting is worse in sync mode. With source D:\Backup\Current and destination D:\Backup, MirrorDeleteAsync visits D:\Backup\Current\x.txt and looks for D:\Backup\Current\Current\x.txt. It does not find it, so it deletes x.txt from the source itself. The two-way pass and the dedup cache also treat the source as destination content. When the two paths are the same folder, AutoRename creates name(1) beside every file, and the other rules either skip everything or fight over the same path.

Two smaller inputs fit the same check. A destination that is an existing file makes Directory.CreateDirectory fail for every single file, so the run reports a wall of identical failures instead of one clear reason. In merge mode with a subfolder, BuildMergeDest feeds MergeFolderName straight into Path.Combine. An empty name quietly becomes a root merge and writes straight into the destination. A name with a separator or a drive colon does not describe one folder at all.

I want one up-front check in RunCoreAsync, placed right after the result and stopwatch are created and before the buffer size is detected. All four public entry points, including ResumeAsync, go through that method, so one guard covers copy, sync, merge and resume alike. When the check fails, the run returns a CopyResult with FilesFailed raised to one. Failures holds a single entry: the source path and the reason. Duration is filled in as well. It returns before enumeration, mirror deletion, the copy-back pass, the checkpoint and the post action. The untouched checkpoint matters most for resume: the checkpoint of a disconnected drive survives until the drive is back.

I am returning a result rather than throwing. Every caller of these methods simply awaits a CopyResult, and a cancelled or partly failed run is already expressed that way. A thrown ArgumentException would depend on the view catching it, which still has to be checked. The existing shape keeps the change invisible to callers with valid jobs. The rejection also goes through _logger.Warn, like the per-file failures. Counting one failure is slightly loose, since no file failed, but a caller that only looks at FilesFailed would otherwise report success for a run that did nothing.

The check itself lives in a new private static method that returns null or a reason string. Empty or whitespace paths are refused first, because Path.GetFullPath throws on an empty string. An empty destination would also make Path.Combine produce paths relative to the working directory. Both paths are then normalised with Path.GetFullPath and Path.TrimEndingDirectorySeparator. Anything GetFullPath refuses, such as illegal characters or an overlong path, becomes a reason instead of an exception. After that the method requires the source folder to exist and the destination not to be a file. It refuses equal paths, and it refuses either path lying under the other.

The nesting test needs care at drive roots. TrimEndingDirectorySeparator leaves "D:\" as it is, because it never trims a root. A naive parent-plus-separator prefix would therefore become "D:\\" and miss "D:\Backup". The helper uses the parent unchanged when Path.EndsInDirectorySeparator says it already ends in a separator. With source "D:\" and destination "D:\Backup", the prefix is "D:\" and the job is refused. With D:\Data and D:\Database, the prefix is "D:\Data\", so the sibling is correctly allowed. Comparisons are OrdinalIgnoreCase, matching how the file already compares paths in the completed set and the hash cache.

I refuse the source-inside-destination case in every mode, not only in mirror or two-way sync. A plain copy without dedup would survive it. But a later switch to sync or dedup on the same job would turn it destructive, and a per-mode rule would be harder to explain in one message. For merge, the folder name is checked only when MergeMode is not RootMerge, because only then is the name used. It must not be blank, "." or "..", and it must contain none of Path.GetInvalidFileNameChars. On Windows that set includes both separators and the colon, so a valid name always means exactly one folder below the destination.

MirrorDeleteAsync gets its own small guard: if srcRoot does not exist, it returns without deleting. RunCoreAsync already refuses such a job. Still, the source can vanish between that check and the mirror pass, since the source enumeration and its byte totals happen in between. This is the one pass where that window costs data. I leave CopyBackNewerAsync alone, because recreating files in a missing source is not destructive in the same way.

Comments have to follow. The header says every entry point goes straight to listing source files. It will now say that RunCoreAsync first refuses unusable paths. ResumeAsync gets a note that a checkpoint whose source is gone is kept for a later attempt. The comment at the end of RunCoreAsync about deleting or saving the checkpoint stays true, because a refused run never reaches it.

Relative paths keep working. The check normalises its own copies but leaves job.SourcePath and job.DestinationPath unchanged, so every later use sees exactly what it sees today. Jobs with separate, existing folders behave exactly as now, apart from the cost of two GetFullPath calls and a few existence checks.

Tests should pin each refusal and its lack of side effects. A mirror sync against a missing source must leave every destination file in place and return one failure. A resume whose source is missing must leave the saved checkpoint in place. A destination under the source must be refused with no new files created. A drive-root source must catch a destination on the same drive. A merge with an empty folder name must be refused, while RootMerge with the same empty name still runs. Sibling folders whose names share a prefix must still copy normally.

@@ -1,8 +1,10 @@
 /*
  * Copies a source directory tree to a destination in copy, sync or merge mode, with a resumable
  * checkpoint, optional deduplication through hard links, hash verification and an action after the
- * run. Every public entry point calls RunCoreAsync, which lists the source files and drops those a
- * checkpoint already marks as completed. For sync it may first prune or copy back destination
+ * run. Every public entry point calls RunCoreAsync, which first refuses a job whose source folder is
+ * missing, whose two paths are the same or nested, or whose merge folder name is unusable, then
+ * lists the source files and drops those a checkpoint already marks as completed. For sync it may
+ * first prune or copy back destination
  * files, then it hands each file to CopyOneAsync with retries. One destination hash cache, keyed
  * by SHA-256 hex, is filled before the loop and extended by each verified copy, so later identical
  * files can become hard links. The checkpoint is saved every 100 files and at the end, and is
@@ -112,6 +114,8 @@
         if (Enum.TryParse<ConflictRule>(cp.ConflictRule, out var cr))
             job.ConflictRule = cr;
         // Passing the checkpoint makes its CompletedFiles set the one this run skips and extends.
+        // If the saved source folder is gone (an unplugged drive, say), the run is refused before
+        // anything happens and the checkpoint file is left for a later attempt.
         return RunCoreAsync(job, "copy", progress, ct, checkpoint: cp);
     }
 
@@ -123,6 +127,21 @@
     {
         var result = new CopyResult();
         var sw = Stopwatch.StartNew();
+
+        // ---- 경로 검증 ----
+        // A rejected job touches nothing: no file is listed, written or deleted, an existing
+        // checkpoint is neither saved nor deleted, and the post action does not run. The result
+        // carries one failure whose text is the reason.
+        var pathError = ValidateJobPaths(job, mode);
+        if (pathError != null)
+        {
+            _logger.Warn($"작업 경로 거부: {pathError}");
+            result.FilesFailed++;
+            result.Failures = new List<(string, string)> { (job.SourcePath, pathError) };
+            result.Duration = sw.Elapsed;
+            return result;
+        }
+
         // A BufferSizeMb of 4 gives 4 * 1024 * 1024 = 4,194,304 bytes; zero or a negative value
         // triggers detection on the source drive.
         var bufSize = job.BufferSizeMb > 0
@@ -315,6 +334,60 @@
             ExecutePostAction(job.PostTaskAction, job.DestinationPath, result);
 
         return result;
+    }
+
+    // ================================================================== 경로 검증
+
+    /// <summary>
+    /// Returns null when the job's paths can be used, otherwise the reason they can't. With source
+    /// D:\Data, destination D:\Data\Backup is refused, as are D:\Data itself and a missing D:\Data;
+    /// D:\Database is allowed.
+    /// </summary>
+    private static string? ValidateJobPaths(CopyJob job, string mode)
+    {
+        // An empty destination would make every Path.Combine relative to the working directory.
+        if (string.IsNullOrWhiteSpace(job.SourcePath))
+            return "원본 경로가 비어 있습니다.";
+        if (string.IsNullOrWhiteSpace(job.DestinationPath))
+            return "대상 경로가 비어 있습니다.";
+
+        string src, dst;
+        try
+        {
+            src = NormalizeRootPath(job.SourcePath);
+            dst = NormalizeRootPath(job.DestinationPath);
+        }
+        catch (Exception ex)
+        {
+            return $"경로를 해석할 수 없습니다: {ex.Message}";
+        }
+
+        // A missing source would otherwise look like an empty one: mirror would delete the whole
+        // destination and a resume would drop its checkpoint.
+        if (!Directory.Exists(src))
+            return $"원본 폴더가 없습니다: {job.SourcePath}";
+        if (File.Exists(dst))
+            return $"대상 경로가 폴더가 아니라 파일입니다: {job.DestinationPath}";
+        if (string.Equals(src, dst, StringComparison.OrdinalIgnoreCase))
+            return "원본과 대상이 같은 폴더입니다.";
+        // A destination inside the source copies its own earlier output again; a source inside the
+        // destination is scanned and pruned as destination content by mirror, two-way and dedup.
+        if (IsUnderPath(dst, src))
+            return "대상 폴더가 원본 폴더 안에 있습니다.";
+        if (IsUnderPath(src, dst))
+            return "원본 폴더가 대상 폴더 안에 있습니다.";
+
+        // The merge folder must name exactly one folder below the destination; separators and the
+        // drive colon are among the invalid file name characters.
+        if (mode == "merge" && job.MergeMode != MergeMode.RootMerge)
+        {
+            var name = job.MergeFolderName;
+            if (string.IsNullOrWhiteSpace(name) || name == "." || name == ".."
+                || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return $"병합 폴더 이름이 올바르지 않습니다: \"{name}\"";
+        }
+
+        return null;
     }
 
     // ================================================================== 파일 복사 저레벨
@@ -514,6 +587,10 @@
             // Deletes each destination file that has no counterpart at the same relative path
             // under the source, so D:\dst\old\x.txt goes if C:\src\old\x.txt is absent;
             // directories stay, and deletion errors are ignored.
+            // Without a source folder every destination file would look orphaned, so nothing is
+            // deleted; RunCoreAsync refuses such a job earlier, and this covers a source that
+            // disappears after that check.
+            if (!Directory.Exists(srcRoot)) return;
             foreach (var file in EnumerateFiles(dstRoot))
             {
                 if (ct.IsCancellationRequested) break;
@@ -649,6 +726,17 @@
             });
         }
         catch { return Array.Empty<string>(); }
+    }
+
+    private static string NormalizeRootPath(string path)
+        => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    private static bool IsUnderPath(string path, string parent)
+    {
+        // A drive root such as "D:\" keeps its separator after trimming, so it is used as the
+        // prefix unchanged; "D:\Data" becomes "D:\Data\" so that "D:\Database" does not match.
+        var prefix = Path.EndsInDirectorySeparator(parent) ? parent : parent + Path.DirectorySeparatorChar;
+        return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
     private static void ExecutePostAction(PostTaskAction action, string destPath, CopyResult result)
